The hang test claims success it has not checked. SuspendProcess skips threads it cannot open, ignores a failed suspend, and never sees threads that start while it walks the list, yet the log always says "Process suspended, now waiting indefinitely...". A run against a SolidWorks that is still partly or wholly alive therefore reads like a real hang. Threads that start during the suspension should be caught too, and callers should learn how many threads were suspended and how many were not. The log should say when the hang is only partial, and the task should end when nothing was suspended.

The point of this task is to produce a SolidWorks that no longer answers, so that the unresponsive restart can be tried out. That only works if the process really is frozen. Execute calls SuspendProcess, gets nothing back, and then logs "Process suspended, now waiting indefinitely..." whatever happened inside. The message is an assumption presented as a fact.

There are three ways for it to be wrong. First, OpenThread can return a zero handle, in which case the loop moves on with continue. Moving on is right, because one refused thread should not save the others, but nobody hears that a thread was passed over.

Second, SuspendThread itself can fail. Win32 documents its failure value as (DWORD)-1, which is uint.MaxValue under the uint return type declared here. The present code stores the return value in suspendCount and never looks at it, so a refused suspension and a successful one are indistinguishable.

Third, the walk uses a single reading of process.Threads. That collection is a snapshot. While the loop works through it, threads not yet reached are still running and may start new ones, and those never appear in the list being walked. SolidWorks probably has a good number of threads, so this is a realistic gap and not just a theoretical one. The outcome can be a live thread inside a supposedly frozen process.

Take a process with three threads where the second cannot be opened. Today the first and third are suspended, the second is skipped, and the log says the process is suspended. With the new code the first walk suspends two and misses one. The second walk skips the two known ids, misses the same one again and adds nothing, so the loop stops with Suspended at 2 and Missed at 1. The log then says the process is only partly suspended and gives both numbers.

For the late thread, suppose threads 10 and 11 exist and 11 starts thread 12 after the list has been read. Today 12 keeps running unnoticed. With repeated walks, the first takes 10 and 11, the second reads a fresh list and takes 12, and the third finds nothing new and ends the loop. The result is 3 suspended and 0 missed, and the familiar message is accurate.

Repeating the walk needs two precautions. Process caches its thread list, so I call Refresh before each walk; otherwise every pass would see the same snapshot. I also have to remember which ids are already suspended, because SuspendThread raises the suspend count each time it is called. Without that memory a second pass would suspend everything twice, and the loop would have no natural end, since every pass would appear to make progress. A HashSet of ids settles both, and the stop condition is simply that its count has not grown.

The missed figure has to come from the last walk alone, not from a running total. A thread can end between the snapshot and OpenThread, which looks exactly like a refusal. By the next reading it is gone and no longer counts. Adding up misses across walks would count the same refused thread repeatedly and keep harmless exits in the number. A thread that ends during the very last walk can still be counted wrongly, but that window is small and the consequence is only a cautious log entry.

I consider having SuspendProcess throw on the first refusal, and decide against it. The existing comment states that one failure must not stop the rest, and a SolidWorks with most of its threads frozen is probably still unresponsive enough to be a useful test. Returning both counts lets the caller judge. Going from void to a returned object keeps any plain call statement compiling, and the method name and parameter stay the same. A bare bool or a single count would not separate the partial case from the total failure, which deserve different handling.

In Execute the three outcomes get their own treatment. With no misses the current message stays word for word. With some misses the entry gives the numbers, and the task carries on to GetActiveModel as it does now. With nothing suspended there is no hang to wait for, so it logs that and returns. I prefer returning to throwing there: the rest of Execute only fetches the active model into an unused local, so ending quietly adds no new exception for whatever runs the task. All entries use ReportEntryTypeE.Log, the type this method already uses.

One behaviour is worth knowing about. If the process dies between two walks, reading Threads after Refresh throws, because there is no process information left. That seems acceptable: a process that has gone is not hanging, and GetProcessById already throws for an id that is not running. Swallowing it would bring back the very vagueness I want to remove.

Resuming can stay as it is. It runs each thread's suspend count down, and every thread suspended here is suspended only once per call, just as today, so the new walks leave it no extra work. The header comment does need a touch, since it describes a single opening and suspending of each thread and says nothing about what the log entry rests on.

Testing this automatically is awkward because it needs a real process, but a small helper program with a few idle threads would do. I would check that Suspended matches its thread count with Missed at 0, that one ResumeThread call per thread returns 1, proving no thread was suspended twice, and that a helper which keeps starting threads ends up with none running. The refusal path is harder to provoke. For Execute, the things to pin down are the unchanged text on full success and the early return when nothing is suspended.

@@ -2,10 +2,13 @@
  * Testing task that makes SolidWorks unresponsive by suspending the threads of its process.
  * Execute waits until SolidWorks reports startup complete, then passes the process id to
  * ProcessManager, which opens each thread through kernel32 with suspend/resume access and suspends
- * it. ResumeProcess reverses this, resuming each thread until its suspend count is used up.
+ * it, reading the thread list again until no further thread can be suspended. The log entry depends
+ * on how many threads were suspended and how many were missed.
+ * ResumeProcess reverses this, resuming each thread until its suspend count is used up.
  */
 using PrivaLor.SolidWorks;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolidQueue.Tasks
@@ -31,9 +34,25 @@
                 //Do nothing
             } while (!sw.StartupProcessCompleted);
 
-            ProcessManager.SuspendProcess(sw.COMObject.GetProcessID());
-
-            logger.Log(new ReportEntry(ReportEntryTypeE.Log, "Process suspended, now waiting indefinitely..."));
+            var result = ProcessManager.SuspendProcess(sw.COMObject.GetProcessID());
+
+            // With every thread still running there is no hang to wait for.
+            if (result.Suspended == 0)
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Log, "Process not suspended, none of its threads could be suspended."));
+                return;
+            }
+
+            if (result.Missed > 0)
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Log, string.Format(
+                    "Process only partly suspended ({0} threads suspended, {1} missed), it may still respond...",
+                    result.Suspended, result.Missed)));
+            }
+            else
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Log, "Process suspended, now waiting indefinitely..."));
+            }
 
             var activeDoc = sw.GetActiveModel();
         }
@@ -64,6 +83,25 @@
             DIRECT_IMPERSONATION = (0x0200)
         }
 
+        /// <summary>
+        /// Tells how much of a process SuspendProcess managed to suspend.
+        /// </summary>
+        public class SuspendResult
+        {
+            /// <summary>
+            /// Number of threads that were suspended.
+            /// </summary>
+            public int Suspended { get; set; }
+
+            /// <summary>
+            /// Number of threads in the last thread list that could not be opened or suspended.
+            /// </summary>
+            public int Missed { get; set; }
+        }
+
+        // SuspendThread returns (DWORD)-1 when it fails.
+        const uint SuspendFailed = uint.MaxValue;
+
         [DllImport("kernel32.dll")]
         static extern IntPtr OpenThread(ThreadAccess dwDesiredAccess, bool bInheritHandle,
            uint dwThreadId);
@@ -74,18 +112,47 @@
         [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool CloseHandle(IntPtr handle);
 
-        public static void SuspendProcess(int processId)
+        public static SuspendResult SuspendProcess(int processId)
         {
             var process = System.Diagnostics.Process.GetProcessById(processId);
+            var suspendedIds = new HashSet<int>();
+            int countBefore;
+            int missed;
+
+            // A thread that still runs can start others that are not in the list being walked, so
+            // the list is read again until a walk suspends nothing more. Only the misses of the
+            // last walk count, as a thread that merely ended is gone from the list by then.
+            do
+            {
+                countBefore = suspendedIds.Count;
+                process.Refresh();
+                missed = SuspendRemainingThreads(process, suspendedIds);
+            } while (suspendedIds.Count > countBefore);
+
+            return new SuspendResult { Suspended = suspendedIds.Count, Missed = missed };
+        }
+
+        /// <summary>
+        /// Suspends the threads not yet in suspendedIds, adds them to it and returns how many
+        /// could not be suspended.
+        /// </summary>
+        static int SuspendRemainingThreads(System.Diagnostics.Process process, HashSet<int> suspendedIds)
+        {
+            var missed = 0;
 
             foreach (System.Diagnostics.ProcessThread pT in process.Threads)
             {
+                // Suspending a thread twice would raise its suspend count again.
+                if (suspendedIds.Contains(pT.Id))
+                    continue;
+
                 // A thread that cannot be opened gives a zero handle and is skipped, so one
                 // failure does not stop the rest being suspended.
                 IntPtr pOpenThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)pT.Id);
 
                 if (pOpenThread == IntPtr.Zero)
                 {
+                    missed++;
                     continue;
                 }
 
@@ -93,8 +160,14 @@
                 // in force after the handle is closed.
                 var suspendCount = SuspendThread(pOpenThread);
                 CloseHandle(pOpenThread);
-            }
-
+
+                if (suspendCount == SuspendFailed)
+                    missed++;
+                else
+                    suspendedIds.Add(pT.Id);
+            }
+
+            return missed;
         }
 
         public static void ResumeProcess(int pid)
